Holding an arrow key on a config slider is meant to step the value once every 500 ms until the key is released. Today it runs much faster than that, and it can take one extra step after release. Held keys should step at the intended pace and stop exactly on release.

Slider_KeyDown moves the slider one step and starts the 500 ms _keyDownTimer. It reacts to every KeyDown, though, including the auto-repeated ones the keyboard sends while a key is held. Each of those repeats also moves the slider by 1. The timer ticks then add steps on top, so a held key advances at the keyboard repeat rate plus the timer. The documented 500 ms pace only holds for the first half second or so.

The second problem is in OnKeyDownTimer. Elapsed runs on a thread-pool thread and only queues the step on the dispatcher. A tick that fires just before Slider_KeyUp, Slider_LostKeyboardFocus or OnClosedEvent stops or disposes the timer still runs its step afterwards. The slider then moves once more after the key is already up, and the comment on that method admits it.

I want the timer to be the only source of repeats. In Slider_KeyDown I return early when e.IsRepeat is set, so only the real press takes the immediate step, sets _keyDownAdd and starts the timer. I could instead drop the timer and rely on the keyboard repeats. That would throw away the deliberate 500 ms pace and make the speed depend on the user's keyboard settings. For the late tick, the dispatcher callback checks _keyDownTimer.Enabled before it touches _curSlider. Stop clears Enabled, and Dispose does too because it closes the timer. Those calls and the callback all run on the UI thread, so a step queued before the stop reliably sees the timer as disabled. I also rewrite the method's comment, which currently describes the extra step.

Take a slider from 0 to 10 at 5. A tap on Right that is released just as a tick fires ends at 7 today and at 6 after the fix. Holding Right for about a second today races toward 10 through the keyboard repeats. After the fix it gives 6 at once and then one step per tick. In an edge case, Left is pressed while Right is still held: the fresh press is not a repeat, so it still flips direction and keeps the timer running. A test should pin down three things: repeated KeyDown leaves Value unchanged, a tick after Stop leaves Value unchanged, and a single press still steps once.

@@ -729,6 +729,12 @@
         /// </summary>
         private void Slider_KeyDown(object sender, KeyEventArgs e)
         {
+            // Auto-repeated KeyDown events are ignored: the timer alone drives the repeats, so a
+            // held key steps once per 500 ms instead of once per keyboard repeat as well.
+            if (e.IsRepeat)
+            {
+                return;
+            }
             var slider = _curSlider = (Slider)sender;
             if (e.Key == Key.Left || e.Key == Key.Up)
             {
@@ -778,13 +784,18 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so the slider is changed only inside the dispatcher
-        /// callback. A tick queued just before Stop can still move the slider once more. When there
-        /// is no current Application, the tick does nothing.
+        /// callback. A tick queued just before Stop or Dispose is dropped there, because the
+        /// timer is no longer enabled, so the slider does not move after the key is released.
+        /// When there is no current Application, the tick does nothing.
         /// </summary>
         private void OnKeyDownTimer(object sender, ElapsedEventArgs e)
         {
             Application.Current?.Dispatcher?.InvokeAsync(() =>
             {
+                if (!_keyDownTimer.Enabled)
+                {
+                    return;
+                }
                 if (_keyDownAdd)
                 {
                     if (_curSlider.Value < _curSlider.Maximum)
